Callers who want to warn about an expiring password get no day count when the service reply carries only the expiry date. Let them ask the password data for the days left as of a given day, whichever of the two values was sent. What is read from and written to XML must stay as it is.

PasswordInfo holds DaysToExpire and DayOfExpiry as two independent nullable properties, and nothing connects them. If a reply fills only DayOfExpiry, DaysToExpire is null, and any caller that wants to show a countdown has to do the date arithmetic itself. The authentication reply's PasswordInfo is also copied into the password info reply, so the same object reaches callers by more than one route. The class itself is the sensible home for the rule.

I could make the DaysToExpire getter fall back to the date, but that property is serialised. An object read without the element would then write one out, and callers could no longer tell whether the service sent a count. A separate method leaves the XML alone, because XmlSerializer handles properties and fields, not methods. I pass the current day in as an argument instead of reading the clock inside, which keeps the result predictable and lets the caller decide which calendar applies.

When both values are present the service's count wins, since the service probably knows its own expiry policy best. The cost is that a reply kept for several days still returns the count it arrived with, so the comment should state the precedence. For the fallback I compare only the date parts. Take DaysToExpire null, DayOfExpiry 10 March at midnight, and a current time of 7 March 15:30. Today a caller reads null from DaysToExpire; the new method returns 3. Subtracting the raw times would give two days and some hours, truncated to 2. With DayOfExpiry on 5 March the result is -2, which fits the signed type DaysToExpire already has.

With neither value present the answer stays null, because zero would wrongly claim that the password expires today. No time zone conversion takes place, so the caller should pass a day in the same zone as the expiry date. Tests should pin down the precedence with DaysToExpire at 5 and a conflicting date, the 3 and -2 cases above, the same-day result of 0, and null for an empty object.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Password expiry state, also used by ChangePasswordReply and PasswordInfoReply; both flags
-    /// use the same True/False string mapping as CRSConfigInfo.
+    /// use the same True/False string mapping as CRSConfigInfo. GetRemainingDays combines
+    /// DaysToExpire and DayOfExpiry and is not part of the XML.
     /// </summary>
     public class PasswordInfo
     {
@@ -200,6 +201,22 @@
         public int? DaysToExpire { get; set; }
         public DateTime? PasswordDate { get; set; }
         public DateTime? DayOfExpiry { get; set; }
+
+        /// <summary>
+        /// Days left until the password expires. DaysToExpire wins when the service sent it;
+        /// otherwise the calendar days from today to DayOfExpiry are counted, negative once that
+        /// day has passed. Null when neither value is present. No time zone conversion is done.
+        /// </summary>
+        public int? GetRemainingDays(DateTime today)
+        {
+            if (DaysToExpire.HasValue)
+                return DaysToExpire;
+
+            if (DayOfExpiry.HasValue)
+                return (DayOfExpiry.Value.Date - today.Date).Days;
+
+            return null;
+        }
 
     }
 
